The Systems toolbar's tab order is hard to trust from its own source. The constructor's summary says documents comes after images in the menu, but the menu puts documents before images. The seven tabs are also spelled out again as fields, as assignments and as menu entries, and the field list uses yet another order. Anyone moving or adding a tab has to work out which list counts. We want the menu order stated in one place, with comments that agree with it. The menu, its order and the way the toolbar is constructed must stay exactly as they are.

The starting point is a contradiction. The constructor's summary claims that documents comes before images in the parameters but after them in BuildMenu. The collection initializer in BuildMenu lists documentsTab and then imagesTab, and the comment directly above that initializer also says documents, images. So one comment is right, the other is wrong, and a maintainer who reads only the summary gets the menu backwards.

The false comment is easy to write because the class repeats itself. Each tab appears as a private field, as an assignment in the constructor and again as an entry in BuildMenu. The field list places imagesTab before documentsTab, the assignments place them the other way round, and only the initializer decides what the user sees. None of the fields does anything except carry a reference from the constructor to that initializer, so seven names are kept alive for a single read each.

Correcting the sentence alone would be the smallest fix, but it would leave the cause in place: several listings, of which one matters and the rest look as if they might. I prefer to let the constructor build one array, tabsInMenuOrder, in the order the menu uses, and to have BuildMenu copy from it. The position of an element in that array then is the position of the tab, and there is no second list to disagree with it. Adding a tab later means a constructor parameter and one entry in the array.

I considered keeping an ObservableCollection in the field and returning it directly, which would be shorter still. That would change what callers get. Today every call to BuildMenu creates a fresh collection, and although the declared type is IEnumerable, the object behind it is mutable and observable. If one consumer cast it and removed a tab, a shared instance would show that change to everyone. Passing the array to the ObservableCollection constructor copies the elements, so each call still yields its own collection of the same concrete type over the same tab instances.

I also considered reordering the constructor parameters to match the menu, so that the summary would have nothing to explain. The type is obtained through a Func<SystemPerspectiveToolbarConfiguration> in SystemPerspectiveConfiguration, which suggests a container resolves the parameters by type, but a direct construction elsewhere would probably break, and that would have to be checked. The gain is too small for that, so the signature stays. The summary instead names the one real difference, which is that the article tab precedes the systems tab in the parameters and follows it in the menu. The header comment gets the same precision and points to the constructor as the place where the order is set.

Take a concrete case with tabs A for article, S for systems, I for import/export, B for BIM, D for documents, P for images and L for log. With the present lines BuildMenu yields S, A, I, B, D, P, L, whereas the summary would lead a reader to expect P before D. With the new lines the array holds S, A, I, B, D, P, L and the copied collection yields the same sequence, which now matches every comment. Calling BuildMenu twice gives two distinct collections in both versions, and the first element of each is the same S object.

The element type needs a little care. The tabs have different concrete types, so I create the array explicitly as ToolbarTabViewModel[] and do not rely on an inferred type. The conversions are the ones the present initializer already performs when it adds each tab to an ObservableCollection<ToolbarTabViewModel>, so nothing new is asked of the tab classes. The types involved are already in use in this code, so no further import is needed.

A test should construct the configuration with seven distinguishable tabs and assert the full sequence by reference, with documents directly before images, since that is the pair the old summary got wrong. A second assertion should call BuildMenu twice, check that the two collections are different objects, and check that changing one leaves the other, and a third call, with all seven tabs. That pins down the copying, which is the one property a later simplification could lose unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Systems perspective toolbar as seven injected tab view models. BuildMenu returns
- * them in a fixed order, systems tab first and log tab last. This order differs from the order of
- * the constructor parameters.
+ * them in a fixed order, systems tab first and log tab last. The constructor sets this order down
+ * once; its parameters differ from it only in naming the article tab before the systems tab.
  */
 using System.Collections.Generic;
 using Frontend.Infrastructure;
@@ -19,17 +19,13 @@
 {
     internal class SystemPerspectiveToolbarConfiguration : IToolbarConfiguration
     {
-        private readonly ArticleTab articleTab;
-        private readonly SystemsTab systemsTab;
-        private readonly SystemImportExportTab importExportTab;
-        private readonly BimTab bimTab;
-        private readonly ImagesTab imagesTab;
-        private readonly DocumentsTab documentsTab;
-        private readonly LogTab logTab;
+        // The only statement of the tab order; BuildMenu copies it as it stands.
+        private readonly ToolbarTabViewModel[] tabsInMenuOrder;
 
         /// <summary>
-        /// Documents comes before images in the parameters but after them in BuildMenu; the fields
-        /// keep each tab, so the parameter order does not affect the menu.
+        /// The article tab comes before the systems tab in the parameters but after it in the menu;
+        /// all other tabs have the same order in both. The menu follows the array built here, so
+        /// the parameter order does not affect it.
         /// </summary>
         public SystemPerspectiveToolbarConfiguration(ArticleTab articleTab,
             SystemsTab systemsTab,
@@ -39,24 +35,8 @@
             ImagesTab imagesTab,
             LogTab logTab)
         {
-            this.articleTab = articleTab;
-            this.systemsTab = systemsTab;
-            this.importExportTab = importExportTab;
-            this.bimTab = bimTab;
-            this.documentsTab = documentsTab;
-            this.imagesTab = imagesTab;
-            this.logTab = logTab;
-        }
-
-        /// <summary>
-        /// Each call builds a new collection but reuses the same tab instances, so repeated calls
-        /// return the same seven objects.
-        /// </summary>
-        public IEnumerable<ToolbarTabViewModel> BuildMenu()
-        {
-            // The initializer order is the tab order: systems, article, import/export, BIM,
-            // documents, images, log.
-            var tabs = new ObservableCollection<ToolbarTabViewModel>
+            // To move a tab in the menu, move its entry here.
+            this.tabsInMenuOrder = new ToolbarTabViewModel[]
             {
                 systemsTab,
                 articleTab,
@@ -66,7 +46,16 @@
                 imagesTab,
                 logTab
             };
-            return tabs;
+        }
+
+        /// <summary>
+        /// Each call builds a new collection but reuses the same tab instances, so repeated calls
+        /// return the same seven objects.
+        /// </summary>
+        public IEnumerable<ToolbarTabViewModel> BuildMenu()
+        {
+            // The collection copies the array, so a caller that changes it does not affect later calls.
+            return new ObservableCollection<ToolbarTabViewModel>(this.tabsInMenuOrder);
         }
     }
 }
